ProcedureSchemaManager keeps two caches, one for parsed procedures and one for procedure schemas, and everything about them is written twice: the entry type, the search by key and the trimming to the configured size. A fix to one copy can easily miss the other, and the two would then drift apart without anyone noticing. Please make the storing, finding and trimming of cached entries exist once and serve both caches. Nothing may change for callers: the same lookups hit, the oldest entries still leave first, overloaded procedures stay uncached, and the caches hold as many entries as today.

The class holds two static queues, `_dwProcedures` and `_procedures`. They differ only in what they carry: one maps a key to a `ProcedureInfo`, the other maps a key to a `ProcedureSchema`. Everything done with them is the same, yet the code spells it out separately for each.

The duplication shows in three spots. `DwProcedureInfo` and `DwProcedureSchema` are both a string `Key` plus one payload property, with a constructor that assigns the two. Both lookups call `FirstOrDefault(m => m.Key.Equals(key))` and then test for null. And `RemoveExceedProcedureInfos` has two blocks that compare `Count` with `_cacheCount`, compute the difference and dequeue that many times, alike except for the queue and the type of the `out` variable.

None of this is wrong today. The cost lies in maintenance. The two caches are meant to follow the same rules, but only parallel text holds them to it. If someone changes how excess is counted in the first block and forgets the second, the schema queue quietly follows another limit, and nothing in the types would complain.

I want one small generic type that owns a queue of keyed entries and offers exactly what the manager needs: find by key, add, trim to a count, and clear. Both static fields become instances of it with different payload types. I call it `KeyedQueue<TValue>` and keep it private and nested, because no other class has a reason to use it.

The obvious alternative is a `ConcurrentDictionary`, which would also replace the linear scan. I decide against it here. Eviction takes the oldest entry first, and a dictionary keeps no insertion order, so I would need a queue beside it and would have to keep the two in step. It would also change what happens when one key is added twice. That is a different piece of work with its own risks, and this one should leave behaviour alone.

A lighter option is a shared entry class plus a static generic trim helper, leaving the queues as plain `ConcurrentQueue` fields. That removes most of the repetition, but the search would still be written at each use or need a second helper. Once there are two helpers that only make sense for one kind of queue, putting them on a type with the queue inside is tidier.

Duplicate keys need care. The check for a miss and the later enqueue are not one atomic step, so two threads can both miss and both add the same key. The schema queue can also collect repeats, since its key is built from `procedureInfo.Name` and two different statements may well parse to the same name. `FirstOrDefault` returns the oldest match. The new search enumerates the queue from the front and returns at the first equal key, so the oldest still wins, and adding does not reject or replace a repeat.

Lookup now reports success through a bool and hands the value back through an `out` parameter, instead of returning an entry that may be null. That keeps "not found" apart from "found, with a null payload". It matters for the schema cache: if a stored schema were null, the present code finds the entry and fails on reading `Parameters`. Returning the bare value and testing it for null would turn that into a silent miss. With the bool, the outcome stays as it is.

Trimming has a quirk I keep on purpose. It runs before the new entry is added, so a queue may hold one entry more than the configured size. Take a `_cacheCount` of 2 and four distinct, non-overloaded statements with keys k1 to k4. Today, before k3 goes in, `Count` is 2, the test `2 > 2` fails, nothing leaves, and the queue grows to 3. Before k4, `3 > 2` holds, the difference is 1, k1 leaves, and the queue ends as k2, k3, k4.

With the shared trim the same run computes `2 - 2 = 0` before k3, so the loop body never executes, and `3 - 2 = 1` before k4, so k1 leaves. The end state is again k2, k3, k4. The separate `Count > _cacheCount` test is not needed, because a zero or negative difference already means no iterations. `Count` is also read once per trim rather than twice, which is harmless under concurrent use, since `TryDequeue` tolerates an empty queue anyway.

I considered moving the trim inside the add so that callers cannot forget it. At present, though, both queues are trimmed together before either receives anything, and the schema is stored only if `TryGetKey` yields a key for the procedure name. Tying the trim to the add would make the schema trim depend on that condition. Two explicit `Trim(_cacheCount)` calls in place of `RemoveExceedProcedureInfos` keep the order and the unconditional trimming, and the new type stays unaware of the static setting.

In the cached path, `procedureInfo` becomes the `out` variable of the lookup. On a hit it already holds the cached object; on a miss it is assigned from `CreateProcedureInfo`. The overload check still returns before anything is trimmed or stored, so an overloaded procedure neither enters the cache nor pushes another entry out. The final return gives back `procedureInfo` directly, which is the same instance the entry used to wrap. In `GetProcedureParameter` the key test and the lookup fold into one condition, and either one failing falls through to the schema provider as before.

Few things around this have to move. `Clear` calls `Clear()` on both fields, so the new type needs a method of that name and the static method can stay as written. `FirstOrDefault` is no longer needed for the caches. The signatures of `GetProcedureInfo` and `GetProcedureParameter` are untouched; the procedure analyzer in the data project passes the context, helper, statement, RPC flag and parameters to the former and gets the same `ProcedureInfo` back.

Tests should go through the manager's own methods, because the new type is private; whether the test project can reach an internal class still has to be checked. With a cache size of 2 and four distinct statements, a test should pin that the second, third and fourth come back as the same instance while the first is parsed again. It should ask for the first one last, since that miss trims too. Further cases worth having are an overloaded procedure that is parsed on every call, two statements sharing a procedure name where the older schema answers, and a size of 0 that empties both caches. As the state is static, each test has to reset the size to 0 when it ends.

@@ -21,8 +21,8 @@
         /// Zero turns caching off, and SetSPCache(0) also empties both queues.
         /// </summary>
         private static int _cacheCount = 0;
-        private static readonly ConcurrentQueue<DwProcedureInfo> _dwProcedures = new ConcurrentQueue<DwProcedureInfo>();
-        private static readonly ConcurrentQueue<DwProcedureSchema> _procedures = new ConcurrentQueue<DwProcedureSchema>();
+        private static readonly KeyedQueue<ProcedureInfo> _dwProcedures = new KeyedQueue<ProcedureInfo>();
+        private static readonly KeyedQueue<ProcedureSchema> _procedures = new KeyedQueue<ProcedureSchema>();
 
         public static void SetSPCache(int cacheCount)
         {
@@ -53,13 +53,10 @@
         {
             // The key is built without parameter types, so only entries stored under a name-only
             // key match.
-            if (TryGetKey(dataContext, sqlStatement, false, new object[0], out string key))
-            {
-                var procedure = _procedures.FirstOrDefault(m => m.Key.Equals(key));
-                if (procedure != null)
-                {
-                    return procedure.ProcedureSchema.Parameters;
-                }
+            if (TryGetKey(dataContext, sqlStatement, false, new object[0], out string key)
+                && _procedures.TryGetValue(key, out ProcedureSchema procedureSchema))
+            {
+                return procedureSchema.Parameters;
             }
 
             // A miss queries the schema provider on every call; the result is not stored here.
@@ -74,10 +71,9 @@
                 if (TryGetKey(dataContext, sqlStatement, isRpc, parameters, out string key))
                 {
                     // A linear scan of the queue, comparing keys with ordinal string equality.
-                    var procedure = _dwProcedures.FirstOrDefault(m => m.Key.Equals(key));
-                    if (procedure == null)
-                    {
-                        var procedureInfo = CreateProcedureInfo(dataContext, sqlStatement, isRpc, helper, parameters);
+                    if (!_dwProcedures.TryGetValue(key, out ProcedureInfo procedureInfo))
+                    {
+                        procedureInfo = CreateProcedureInfo(dataContext, sqlStatement, isRpc, helper, parameters);
                         if (procedureInfo.IsOverload)
                         {//不缓存重载的存储过程
                             return procedureInfo;
@@ -85,20 +81,20 @@
 
                         // Trims the queues to _cacheCount before adding, so the oldest entries
                         // leave first.
-                        RemoveExceedProcedureInfos();
-
-                        procedure = new DwProcedureInfo(key, procedureInfo);
-                        _dwProcedures.Enqueue(procedure);
+                        _dwProcedures.Trim(_cacheCount);
+                        _procedures.Trim(_cacheCount);
+
+                        _dwProcedures.Add(key, procedureInfo);
 
                         // The schema is keyed by the parsed procedure name rather than the full
                         // statement, which lets GetProcedureParameter find it by name.
                         if (TryGetKey(dataContext, procedureInfo.Name, isRpc, parameters, out string schemaKey))
                         {
-                            _procedures.Enqueue(new DwProcedureSchema(schemaKey, procedureInfo.ProcedureSchema));
+                            _procedures.Add(schemaKey, procedureInfo.ProcedureSchema);
                         }
                     }
 
-                    return procedure.ProcedureInfo;
+                    return procedureInfo;
                 }
             }
 
@@ -259,30 +255,6 @@
             return key.Length > 0;
         }
 
-        private static void RemoveExceedProcedureInfos()
-        {
-            // Dequeues oldest first until the queue holds _cacheCount entries; the two queues are
-            // trimmed independently.
-            if (_dwProcedures.Count > _cacheCount)
-            {
-                int dequeueCount = _dwProcedures.Count - _cacheCount;
-
-                for (int i = 0; i < dequeueCount; i++)
-                {
-                    _dwProcedures.TryDequeue(out DwProcedureInfo result);
-                }
-            }
-            if (_procedures.Count > _cacheCount)
-            {
-                int dequeueCount = _procedures.Count - _cacheCount;
-
-                for (int i = 0; i < dequeueCount; i++)
-                {
-                    _procedures.TryDequeue(out DwProcedureSchema result);
-                }
-            }
-        }
-
         private static void Clear()
         {
             _procedures.Clear();
@@ -290,35 +262,50 @@
         }
 
         /// <summary>
-        /// Pairs a statement-based cache key with the parsed ProcedureInfo it maps to.
+        /// A queue of keyed entries, used for both caches. It has no limit of its own; Trim cuts
+        /// it down to the count it is given.
         /// </summary>
-        private class DwProcedureInfo
-        {
-            public DwProcedureInfo(string key, ProcedureInfo procedureInfo)
-            {
-                this.Key = key;
-                this.ProcedureInfo = procedureInfo;
-            }
-
-            public string Key { get; }
-
-            public ProcedureInfo ProcedureInfo { get; }
-        }
-
-        /// <summary>
-        /// Pairs a name-based key with the procedure's schema, for lookup by GetProcedureParameter.
-        /// </summary>
-        private class DwProcedureSchema
-        {
-            public DwProcedureSchema(string key, ProcedureSchema procedureInfo)
-            {
-                this.Key = key;
-                this.ProcedureSchema = procedureInfo;
-            }
-
-            public string Key { get; }
-
-            public ProcedureSchema ProcedureSchema { get; }
+        private class KeyedQueue<TValue>
+        {
+            private readonly ConcurrentQueue<KeyValuePair<string, TValue>> _entries = new ConcurrentQueue<KeyValuePair<string, TValue>>();
+
+            public bool TryGetValue(string key, out TValue value)
+            {
+                // Walks from the oldest entry, so the oldest one wins when a key was added twice.
+                foreach (var entry in _entries)
+                {
+                    if (entry.Key.Equals(key))
+                    {
+                        value = entry.Value;
+                        return true;
+                    }
+                }
+
+                value = default(TValue);
+                return false;
+            }
+
+            public void Add(string key, TValue value)
+            {
+                _entries.Enqueue(new KeyValuePair<string, TValue>(key, value));
+            }
+
+            public void Trim(int maxCount)
+            {
+                // Dequeues oldest first until maxCount entries are left; a queue that is not over
+                // the count gives zero or less here and is left alone.
+                int exceedCount = _entries.Count - maxCount;
+
+                for (int i = 0; i < exceedCount; i++)
+                {
+                    _entries.TryDequeue(out _);
+                }
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
         }
     }
 }
